The stored on/off rate settings hold a Kinetics chart part, an Affinity chart part and a colour-by choice, and any of them may be absent after loading. Code that prepares the pdf report can only find that out by testing each member itself, and has to know which members belong to which chart. Let callers ask the settings object directly whether anything is stored for Kinetics, for Affinity, or at all. A part counts as stored as soon as one of its members is present. The serialized form must not change, and existing members must keep working as they do.

The class is a pure data holder for the serializer. Members such as KineticsDataLabels, AffinityDataLabels and SelectedColorByChoice are auto-properties marked with DataMember, with no initial value, so each is null until someone sets it or the serializer fills it. The class comment says it is used to get and set the used settings in the pdfReport, so a reader of this object has to cope with parts that were never stored. Today the object gives no help with that: the grouping into a Kinetics part and an Affinity part exists only in the member names and comments.

The cost is small per caller but easy to get wrong. Someone deciding whether there is anything to apply to the Affinity chart must remember its settings, caption and data labels. Testing only the data labels gives the wrong answer when just a caption was stored. The comment also warns that the class is manually maintained, so if a chart part ever gains another member, every such test elsewhere would have to be found. Keeping the grouping next to the members it describes gives that knowledge one home.

I want three read-only boolean properties: HasKineticsSettings, HasAffinitySettings, and HasAnySettings, which combines the first two with SelectedColorByChoice. The main decision is whether a part counts when any member is present or only when all are. I choose any. Requiring all would report a part with only a caption as missing, and a caller trusting that would throw away something the user saved. The price is that true does not promise every member is there, so a caller still has to look at the individual member it reads. The summaries therefore name the members that are considered and say that any one of them is enough.

The serialized form has to stay put. The class carries DataContract, which makes membership opt-in: only what is marked DataMember is written or read. The new properties carry no such mark, so the data contract serializer passes over them, and data already saved loads as before. Storing the flags would be worse in any case, because a saved flag could disagree with the members it describes. Computing them on each read rules that out. I also add a sentence to the class comment, so that a later maintainer does not add the attribute in the belief that it was forgotten.

Take an object on which only AffinityDataLabels is set. Today the only way to learn that is to read the members one at a time. With the new properties, HasKineticsSettings is false, HasAffinitySettings is true and HasAnySettings is true. Take another on which only SelectedColorByChoice is set: both chart flags are false, yet HasAnySettings is true, because the colour choice belongs to neither chart but is still a stored setting. A freshly constructed object answers false to all three.

Presence here means a non-null reference and nothing more. A caption object that exists but holds only default values counts as stored, which seems right, since the class cannot tell a deliberate default from an untouched one. KineticsEntity exposes this class through a property of the same name, and that property can itself be null, so its users still have to check it before asking. No existing member changes its type, name or accessors, so that use compiles and behaves as it does now. If some mapping code walks public properties by reflection, it probably skips ones without a setter, but that is worth a check.

Tests should pin down the empty object, each chart member set alone, and the colour choice set alone, since a forgotten operand in one of the conditions would only show up in those single-member cases. One more test should serialize an instance with a few members set and confirm that none of the three new names appears in the output, and that after reading it back the flags give the same answers.

@@ -8,6 +8,7 @@
     /// Serialization partner of the <see cref="OnOffRateEntity"/> class.
     /// Needs to be manually maintained when the <see cref="OnOffRateEntity"/> class changes.
     /// Used to get and set the used settings in the pdfReport.
+    /// The read-only Has... properties are derived from the data members and are intentionally not serialized.
     /// </summary>
     [DataContract]
     [KnownType(typeof(InjectResultColumnEntity))]
@@ -37,6 +38,20 @@
         public DataLabelsEntity KineticsDataLabels { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the chart settings, chart caption
+        /// or data labels for Kinetics is present.
+        /// </summary>
+        public bool HasKineticsSettings
+        {
+            get
+            {
+                return KineticsChartSettings != null
+                    || KineticsChartCaption != null
+                    || KineticsDataLabels != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chart settings for Affinity, see <see cref="ChartSettingsEntity"/>.
         /// </summary>
         [DataMember]
@@ -55,9 +70,37 @@
         public DataLabelsEntity AffinityDataLabels { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one of the chart settings, chart caption
+        /// or data labels for Affinity is present.
+        /// </summary>
+        public bool HasAffinitySettings
+        {
+            get
+            {
+                return AffinityChartSettings != null
+                    || AffinityChartCaption != null
+                    || AffinityDataLabels != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the chart selected color by choice, see <see cref="ResultColumnEntity"/>.
         /// </summary>
         [DataMember]
         public ResultColumnEntity SelectedColorByChoice { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any setting is present, either for one of the charts
+        /// or as the selected color by choice.
+        /// </summary>
+        public bool HasAnySettings
+        {
+            get
+            {
+                return HasKineticsSettings
+                    || HasAffinitySettings
+                    || SelectedColorByChoice != null;
+            }
+        }
     }
 }
